The save/load dump fills with repeated slot metadata reads. Every GetSlotMeta trace becomes its own full line in the dump and its own message in the BepInEx log, even when the same slot keeps giving the same answer, so the saves and loads worth studying get buried and the file is opened each time. Identical consecutive reads of a slot should appear once in full, followed by how often they recurred and over which frames. A changed slot must still show up at once, order relative to other events must stay readable, and counts must survive a normal shutdown.

Today TraceGetSlotMeta builds a complete SaveLoadDiagnosticEntry for each call and hands it straight to Write. Write formats the entry, appends it with File.AppendAllText under Sync, and then sends one LogInfo message. Nothing compares the read with the one before it, so the cost and the noise grow with the number of reads, not with the amount of information they carry.

That matters because of what GetSlotMeta is for. A screen listing slots probably asks for each slot's metadata whenever it refreshes, and possibly every frame while it is open. In that situation the dump holds long stretches of lines that differ only in frame number and time, and each of them costs an open, write and close of the file on whichever thread made the call. The reader wants to know what a slot looked like and when that changed.

The simplest answer is to drop slot reads altogether, or to trace only every nth one. I reject both. Dropping them loses the evidence of what the game saw just before a load, and sampling can miss the one read whose answer changed. Folding only the reads that say the same thing loses no slot state, and a count with a frame range keeps the fact that polling took place. What goes is the exact frame and time of each read in the middle of a run, which I consider an acceptable price.

I define a run as consecutive reads for one phase and one slot index that share the scene, the result and all the metadata strings. The phase is part of the key because it is a parameter of the trace, and two phases of one call are different observations. The scene is part of the comparison because an identical answer in another scene is a separate fact, and because it means the count line never carries a scene name that is wrong for some of the reads it covers. SlotMetadata is already a record struct, so comparing two of them by value needs no extra code.

The exists flag needs some care. The present entry stores the game's result, while ReadMetadata returns Empty for a null meta, whose Exists is false. If I compared and printed the metadata alone, a true result with a null meta would turn into an absent slot. I therefore set Exists to result on the metadata before it goes into the run, so the first line of a run has the same args, exists flag and metadata fields as it has now.

Runs have to be tracked per slot and not as one global "last read". If a screen walks slots 0, 1 and 2 over and over, the previous read is always for a different slot, and a single remembered value would never match. With a dictionary keyed by phase and index, each slot keeps its own run and the walk collapses to three full lines. This is also why a slot read cannot simply go through Write, which releases all pending counts: the first read of slot 1 would end the run of slot 0.

Take slot 3, unchanged, read at frames 120, 121, 122 and 123, with a save entry arriving at frame 130. Under the present lines the dump gets four GetSlotMeta lines, each with args "index=3 result=true", and then the save. Under the new lines it gets one full line at frame 120, then a line stamped with frame 123 whose args are "index=3 result=true repeats=3 sinceFrame=120", then the save. The count excludes the read already written, so the total is the count plus one.

For the other case, take slot 5, empty at frames 10, 11 and 12 and filled at frame 13. Today that is three lines with result=false and one with result=true. With the change, the first empty read is written at frame 10, and the read at frame 13 puts out "index=5 result=false repeats=2 sinceFrame=10" followed immediately by its own full line. A slot that is overwritten but still exists behaves the same way as long as its stamp, text, compression or packages differ, since all of them are compared.

Order is the part I most want to get right. Any entry handed to Write first releases the counts of every run, in the same append, and then the runs are cleared. A save or load line therefore never stands ahead of the count for reads that came before it, and the first read of each slot after it is again written in full. That costs a few extra lines per operation, but a reader can see the slot state on both sides of an operation without searching backwards. The count lines themselves follow the dictionary's order, not strict time order, which is tolerable because each one carries its own frame and time.

Locking has to change a little. Sync currently protects only the append, and it now also has to guard the dictionary, since comparing, counting and writing must be one step if two threads trace the same slot. Entries passed to Write are still formatted before the lock is taken. Count lines and first reads of a run are formatted while it is held, because they depend on the stored state. None of that work calls into the game: the metadata, scene name, frame and time are all collected in TraceGetSlotMeta beforehand.

Failures should not lose information quietly. In WriteSlotRead the new run is stored only after the append succeeds, so a read whose line could not be written is tried again by the next one, and an ended run keeps its count until it has been written. Write and Shutdown likewise clear the runs only after a successful append. Exceptions are caught and logged with the message Write already uses, so nothing new reaches the calling game code.

Counts held in memory need a way out at the end. Shutdown now only flips the flag, which would discard the last runs, so it has to write them. It should also return early when the handler is not initialized, because then there is no dump path to write to. The plugin's entry point already calls Initialize and Shutdown, so nothing changes for it. If the process dies without a shutdown, only pending counts are lost; the full line that started each run is already on disk. I accept that over a periodic flush, which would bring back part of the noise.

Two differences are noticeable to someone reading the output. The BepInEx log gets one message per run where it now gets one per read, and count lines go to the dump alone, because echoing them would add little. Also, a script that tallies GetSlotMeta lines in the dump has to add the repeats value. I keep the event name unchanged on count lines so that a search for it still finds everything about slot reads, and the extra args tell the two sorts of line apart.

A test should pin down that identical reads of one slot give a single full line, that interleaved reads of several slots collapse independently, that a changed stamp or result writes the ended count directly before the new line, and that an entry through Write puts the counts before itself and makes the next read full again. It should also check that a run with no repeats produces no count line, that a true result with a null meta still reports the slot as existing, and that Shutdown writes pending counts once, with a second call doing nothing.

@@ -4,9 +4,12 @@
  * their OnClick target is one of the save or load commands. The SaveManager trace methods record
  * the slot index and call arguments, and for slot-based calls they also record the slot's
  * metadata, read back through GetSlotMeta. Every read of game state is wrapped so that an
- * exception becomes an error marker in the entry instead of reaching the game. Initialize must run
- * first, because Write drops entries until it has.
+ * exception becomes an error marker in the entry instead of reaching the game. Consecutive
+ * GetSlotMeta reads that report the same thing about a slot are the exception to one line per
+ * event: the first is written in full and the rest become a single line with their count.
+ * Initialize must run first, because entries and slot reads are dropped until it has.
  */
+using System.Collections.Generic;
 using System.Text;
 using BepInEx;
 using BepInEx.Logging;
@@ -17,9 +20,15 @@
 internal static class SaveLoadDiagnosticsHandler
 {
     /// <summary>
-    /// Serializes appends to the dump file when traces arrive from more than one thread.
+    /// Serializes appends to the dump file, and access to SlotReadRuns, when traces arrive from
+    /// more than one thread.
     /// </summary>
     private static readonly object Sync = new();
+
+    /// <summary>
+    /// The current run of identical reads for each phase and slot index.
+    /// </summary>
+    private static readonly Dictionary<(string Phase, int Index), SlotReadRun> SlotReadRuns = new();
 
     private static ManualLogSource _log;
     private static string _dumpPath;
@@ -47,7 +56,19 @@
 
     public static void Shutdown()
     {
+        if (!_initialized)
+            return;
+
         _initialized = false;
+        try
+        {
+            // No later entry will carry the pending repeat counts out, so they are written here.
+            AppendAfterRepeats(string.Empty);
+        }
+        catch (Exception ex)
+        {
+            _log?.LogError($"Save/load diagnostic failed: {ex}");
+        }
     }
 
     /// <summary>
@@ -93,20 +114,9 @@
     {
         // Uses the game's own GetSlotMeta result and output rather than calling GetSlotMeta again,
         // and stores that result as the entry's exists flag.
-        var metadata = result ? ReadMetadata(meta) : SlotMetadata.Empty;
-        Write(new SaveLoadDiagnosticEntry(
-            "SaveManager.GetSlotMeta",
-            phase,
-            GetSceneName(),
-            UnityEngine.Time.frameCount,
-            DateTime.Now,
-            $"index={index} result={result.ToString().ToLowerInvariant()}",
-            index,
-            result,
-            metadata.Text,
-            metadata.Stamp,
-            metadata.Compression,
-            metadata.Packages));
+        var metadata = (result ? ReadMetadata(meta) : SlotMetadata.Empty) with { Exists = result };
+        var frame = UnityEngine.Time.frameCount;
+        WriteSlotRead(new SlotReadRun(phase, index, GetSceneName(), metadata, frame, frame, DateTime.Now, 0));
     }
 
     public static void TraceSaveSlot(SaveManager manager, string phase, int index, string label)
@@ -239,6 +249,31 @@
     }
 
     /// <summary>
+    /// Without repeats this is the full entry for a single read. With repeats it is the count line,
+    /// stamped with the frame and time of the last read in the run.
+    /// </summary>
+    private static SaveLoadDiagnosticEntry CreateSlotReadEntry(SlotReadRun run)
+    {
+        var args = $"index={run.Index} result={run.State.Exists.ToString().ToLowerInvariant()}";
+        if (run.Repeats > 0)
+            args += $" repeats={run.Repeats} sinceFrame={run.FirstFrame}";
+
+        return new SaveLoadDiagnosticEntry(
+            "SaveManager.GetSlotMeta",
+            run.Phase,
+            run.SceneName,
+            run.LastFrame,
+            run.LastTime,
+            args,
+            run.Index,
+            run.State.Exists,
+            run.State.Text,
+            run.State.Stamp,
+            run.State.Compression,
+            run.State.Packages);
+    }
+
+    /// <summary>
     /// A missing manager or a false GetSlotMeta result gives Empty, so Exists is false.
     /// </summary>
     private static SlotMetadata TryReadSlotMetadata(SaveManager manager, int index)
@@ -330,21 +365,85 @@
     }
 
     /// <summary>
-    /// Formatting runs outside the lock, and only the file append is serialized. A failure is
-    /// logged and never rethrown into the calling game code.
-    /// </summary>
-    private static void Write(SaveLoadDiagnosticEntry entry)
+    /// Writes the first read of a run in full and only counts the reads that repeat it. A read that
+    /// differs ends the slot's run, and the count of that run goes out just ahead of the new line.
+    /// </summary>
+    private static void WriteSlotRead(SlotReadRun read)
     {
         if (!_initialized)
             return;
 
         try
         {
-            var text = SaveLoadDiagnosticFormatter.Format(entry);
+            var key = (read.Phase, read.Index);
             lock (Sync)
             {
-                File.AppendAllText(_dumpPath, text + Environment.NewLine, Encoding.UTF8);
+                var endedRepeats = string.Empty;
+                if (SlotReadRuns.TryGetValue(key, out var run))
+                {
+                    if (run.IsRepeatedBy(read))
+                    {
+                        SlotReadRuns[key] = run with { LastFrame = read.LastFrame, LastTime = read.LastTime, Repeats = run.Repeats + 1 };
+                        return;
+                    }
+
+                    endedRepeats = FormatRepeats(run);
+                }
+
+                var text = SaveLoadDiagnosticFormatter.Format(CreateSlotReadEntry(read));
+                File.AppendAllText(_dumpPath, endedRepeats + text + Environment.NewLine, Encoding.UTF8);
+                // Stored only after the append, so a read whose line failed is tried again.
+                SlotReadRuns[key] = read;
             }
+
+            _log?.LogInfo($"Save/load diagnostic: SaveManager.GetSlotMeta phase={read.Phase} slot={read.Index}");
+        }
+        catch (Exception ex)
+        {
+            _log?.LogError($"Save/load diagnostic failed: {ex}");
+        }
+    }
+
+    private static string FormatRepeats(SlotReadRun run)
+    {
+        return run.Repeats > 0
+            ? SaveLoadDiagnosticFormatter.Format(CreateSlotReadEntry(run)) + Environment.NewLine
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Appends the pending repeat counts and then the text, and ends every run, so the next read of
+    /// each slot is written in full again.
+    /// </summary>
+    private static void AppendAfterRepeats(string text)
+    {
+        lock (Sync)
+        {
+            var pending = new StringBuilder();
+            foreach (var run in SlotReadRuns.Values)
+                pending.Append(FormatRepeats(run));
+
+            pending.Append(text);
+            if (pending.Length > 0)
+                File.AppendAllText(_dumpPath, pending.ToString(), Encoding.UTF8);
+
+            SlotReadRuns.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The entry is formatted outside the lock; pending repeat counts are formatted inside it and
+    /// land ahead of the entry. A failure is logged and never rethrown into the calling game code.
+    /// </summary>
+    private static void Write(SaveLoadDiagnosticEntry entry)
+    {
+        if (!_initialized)
+            return;
+
+        try
+        {
+            var text = SaveLoadDiagnosticFormatter.Format(entry);
+            AppendAfterRepeats(text + Environment.NewLine);
 
             // A null slot index is shown as "<empty>" in the summary line.
             _log?.LogInfo($"Save/load diagnostic: {entry.EventName} phase={entry.Phase} slot={(entry.SlotIndex.HasValue ? entry.SlotIndex.Value.ToString() : "<empty>")}");
@@ -353,6 +452,23 @@
         {
             _log?.LogError($"Save/load diagnostic failed: {ex}");
         }
+    }
+
+    /// <summary>
+    /// One slot read, plus the number of later reads that reported the same thing.
+    /// </summary>
+    private readonly record struct SlotReadRun(
+        string Phase,
+        int Index,
+        string SceneName,
+        SlotMetadata State,
+        int FirstFrame,
+        int LastFrame,
+        DateTime LastTime,
+        int Repeats)
+    {
+        public bool IsRepeatedBy(SlotReadRun read) =>
+            read.State == State && string.Equals(read.SceneName, SceneName, StringComparison.Ordinal);
     }
 
     /// <summary>
